The end-of-free-spins popup shows its total win and the win formula as bare numbers, so a player cannot tell whether they are looking at money, coins or credits. Let the code that fills the popup state the currency once, as text before the amount, after it, or both, and have every money amount on the popup show it. The multiplier and the spin count are not money and must stay plain. It should not matter whether the currency is given before or after the amounts. Popups that state no currency must look exactly as they do today.

Two setters put money on this popup. WithTotalWin passes totalWin.ToCommaSeparatedStringWithFractional() straight to the total win texts, and WithFormula builds "{0} X {1} = {2}" from two amounts formatted the same way with the multiplier between them. Neither has any place for a unit. Both take doubles and do the formatting themselves, so a caller cannot slip a symbol in through the arguments either.

The only ways around that today are poor. A scene could carry a fixed symbol next to the total win text, but then it is tied to one currency, and it cannot reach inside the formula, which is a single string with two amounts in it. A derived class could override both virtual setters, but it would have to repeat the formatting and, for the total, the page choice that sits in the same method. The popup already owns the formatting, so the option belongs here.

The first shape I consider is an extra optional parameter on both existing setters. I reject it because both are virtual: changing their signatures breaks any derived class that overrides them. It also makes the caller repeat the same symbol in two calls, with the chance that they disagree. A separate setter that returns the popup, like the others, leaves the present signatures alone and holds the currency in one place. I call it WithCurrency.

It takes a prefix and an optional suffix as plain text. A symbol plus a flag for its side would be an alternative, but then the class has to decide whether a space goes between symbol and number, and that differs by currency. With two strings the caller writes exactly what should appear: "$" alone for a leading symbol, or an empty prefix and " kr" for a trailing one. It also covers games that pay in coins, where the suffix can be a word.

Chained setters invite any order, and this is the part that needs care. If WithCurrency merely stored the strings, calling it last would leave the texts already filled without the currency, and nothing would hint at why. So the popup has to remember what it was given: the total win, and the three inputs of the formula. WithCurrency can then write those texts again. Remembering the numbers is better than remembering the finished strings, because a second WithCurrency call then replaces the first symbol and does not stack on top of it.

A text that nobody has filled must not be touched by this. A game without a multiplier probably never calls WithFormula, and its formula text should keep whatever the scene holds, not turn into "$0.00 X 0 = $0.00". That is why the total win and the first formula amount are kept as nullable doubles, and WithCurrency rewrites each text only when its value is there. The multiplier and the formula total are always set together with the first amount, so one nullable is enough for the three of them. The same check helps if a derived class replaces a setter without calling the base one: the base then has no value and leaves that text alone.

The page choice stays where it is. WithTotalWin still compares the raw totalWin with 0.01 and selects the lose or win page after the text is written, and the rewriting helper only writes text. If the helper also chose the page, WithCurrency would post a state machine event as a side effect, and could undo a page that a caller had set through SetPage in the meantime. A change of symbol should not move the popup to another page.

To see the effect, take WithFormula(50, 3, 150), and assume the shared formatter writes two decimals. Under the present lines the text is "50.00 X 3 = 150.00", and there is no call that alters that. Under the new lines it is still "50.00 X 3 = 150.00" when no currency is given. With WithCurrency("$") before or after it, the text becomes "$50.00 X 3 = $150.00", and the 3 stays plain because only the two amounts go through FormatAmount.

For the total, take WithTotalWin(12.5) followed by WithCurrency("", " kr"). The first call writes "12.50", as now, and posts the win page. The second finds a stored total and writes "12.50 kr", without another page event. With WithTotalWin(0.009) the lose page is still selected, since the comparison sees the number and never the decorated text.

The default case has to be exactly today's output. Both strings start as null, and C# concatenation treats null as empty, so FormatAmount returns the formatter's result with nothing around it. The same rule makes WithCurrency(null) a way back to bare numbers, with no special branch. Braces in a symbol are harmless too, because the amounts go into string.Format as arguments and are not part of the format string.

Two things lie outside what the code can settle. The fonts used by these text nodes need a glyph for whichever symbol a game passes, and a long suffix may be too wide for the formula text. Both have to be checked in the scene of each game that uses the option. A negative amount would read "$-5.00", which I accept, since a total win below zero makes no sense on this popup.

Tests should pin the order first: currency then amounts, and amounts then currency, must end with the same texts for the total and the formula. Next come the unchanged output without a currency, a second currency replacing the first, and an unfilled formula text surviving WithCurrency untouched. A last one should check that WithCurrency posts no page event, with a total on each side of 0.01. The comment at the top of the file describes what the setters do, so it needs a sentence on the new one as well.

@@ -3,7 +3,9 @@
  * version. The constructor finds the optional "pages" control and gathers the win, spin-count and
  * formula texts under it, or under the root. It also hooks every back-to-game button to OnDone.
  * The With setters fill the texts through the list ChangeText extension, and WithTotalWin also
- * chooses the win or lose page. OnDone resets the page and closes, and disposal detaches the
+ * chooses the win or lose page. WithCurrency sets the text shown around the money amounts and
+ * rewrites the amounts already filled in, so it can stand anywhere in the chain of setters.
+ * OnDone resets the page and closes, and disposal detaches the
  * buttons and unloads the content hierarchy.
  */
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private readonly List<ButtonNode> _backButtons;
         private readonly ControlNode _pages;
 
+        // Text put right before and right after each money amount; null adds nothing.
+        private string _amountPrefix;
+        private string _amountSuffix;
+
+        // The last values given to the setters, kept so that WithCurrency can rewrite the texts.
+        // A null total or formula win means that the text was never filled and stays as it is.
+        private double? _shownTotalWin;
+        private double? _formulaWin;
+        private int _formulaMultiplier;
+        private double _formulaTotalWin;
+
         public EndFreeSpinPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
@@ -50,7 +63,8 @@
 
         public virtual EndFreeSpinPopup WithTotalWin(double totalWin)
         {
-            _totalWinText.ChangeText(totalWin.ToCommaSeparatedStringWithFractional());
+            _shownTotalWin = totalWin;
+            RefreshTotalWin();
             // Totals below 0.01 select the lose page: 0.009 loses and 0.01 wins.
             SetPage(totalWin < 0.01 ? PageLoseState : PageWinState);
             return this;
@@ -66,8 +80,32 @@
 
         public virtual EndFreeSpinPopup WithFormula(double win, int multiplier, double totalWin)
         {
-            _formulaText.ChangeText(string.Format("{0} X {1} = {2}", win.ToCommaSeparatedStringWithFractional(), multiplier,
-                totalWin.ToCommaSeparatedStringWithFractional()));
+            _formulaWin = win;
+            _formulaMultiplier = multiplier;
+            _formulaTotalWin = totalWin;
+            RefreshFormula();
+            return this;
+        }
+
+        // Sets the text around the amounts of the total win and the formula: ("$") gives "$12.50"
+        // and ("", " kr") gives "12.50 kr". Any space has to be part of the given text. The
+        // multiplier and the spin count are not money and stay plain.
+        public virtual EndFreeSpinPopup WithCurrency(string prefix, string suffix = null)
+        {
+            _amountPrefix = prefix;
+            _amountSuffix = suffix;
+
+            // Only the texts are written again; the page chosen by WithTotalWin or SetPage stays.
+            if (_shownTotalWin.HasValue)
+            {
+                RefreshTotalWin();
+            }
+
+            if (_formulaWin.HasValue)
+            {
+                RefreshFormula();
+            }
+
             return this;
         }
 
@@ -77,6 +115,23 @@
             {
                 _pages.PostStateMachineEvent(page);
             }
+        }
+
+        private void RefreshTotalWin()
+        {
+            _totalWinText.ChangeText(FormatAmount(_shownTotalWin.GetValueOrDefault()));
+        }
+
+        private void RefreshFormula()
+        {
+            _formulaText.ChangeText(string.Format("{0} X {1} = {2}", FormatAmount(_formulaWin.GetValueOrDefault()),
+                _formulaMultiplier, FormatAmount(_formulaTotalWin)));
+        }
+
+        private string FormatAmount(double amount)
+        {
+            // Null parts count as empty here, so without a currency this is the bare number.
+            return _amountPrefix + amount.ToCommaSeparatedStringWithFractional() + _amountSuffix;
         }
 
         protected void OnDone()
